FileModel turns its fields into bytes and back using one string encoding shared by every instance. Someone who needs a single model written or read in another encoding has to change that shared setting, which also changes every other read and write until it is put back. Let GetByteInfos, GetModelEx and GetModel accept an encoding for one call, leaving the shared setting untouched. Calls that give no encoding must compile and keep using the shared one, with the same byte layout, and each should use a single value of it throughout, even if the setting changes meanwhile.

The string encoding lives in the static field m_enc and is exposed through Enc, which has a public setter. Both directions depend on it: GetByteInfos passes Enc to each AppString call, and GetModel passes m_enc to each GetString call. Neither method lets its caller say which encoding the strings should use. The only way to influence them is to assign the shared property before calling, and that assignment reaches every other model in the process.

That makes a simple request awkward. Suppose one block of bytes comes from a source that writes UTF-8, while everything already saved uses Encoding.Unicode. The caller must remember the old value of Enc, set UTF-8, parse, and restore the old value, preferably in a finally block. Any other model parsed or written between the two assignments silently uses the wrong encoding, and forgetting to restore it leaves the whole program in the wrong state.

The effect is concrete. Take a Name of "a.txt". Under Encoding.Unicode its characters are ten bytes, 61 00 2E 00 74 00 78 00 74 00. If those bytes are decoded while Enc happens to be UTF-8, the result is a ten character string with a zero character after every real one. Assuming the conversion helper simply applies the encoding it is handed, which is probably so, nothing raises an error and the damaged name travels on into the model.

The opposite mix is just as quiet. Written as UTF-8, "a.txt" is the five bytes 61 2E 74 78 74. Read back as Encoding.Unicode, the first two pairs become two unrelated characters and the odd byte at the end becomes a replacement character, so the name comes out three characters long. With the encoding given per call, the caller passes UTF-8 to GetByteInfos and again to GetModelEx, and "a.txt" comes back while Enc stays at Unicode.

There is a smaller weakness in the same lines. GetByteInfos evaluates Enc separately for Name, FileName, FileUrl and FilePath, and GetModel reads m_enc separately for the same four. If another thread assigns Enc halfway through, one block can hold two strings in the old encoding and two in the new, and no single setting can read it back correctly. Taking the encoding as an argument fixes this as a side effect, since it is read once before the field work begins.

I want the choice to be an argument rather than an instance property on the model. A property would suit writing, because a model exists at that point, but GetModelEx and GetModel are static and create the model themselves, so there is nothing to set the property on before parsing. It would also raise the question of whether a parsed model remembers its encoding. An argument treats both directions alike and leaves no state behind.

Recording the encoding in the bytes is tempting, because GetByteInfos produces a leading int and GetModelEx reads it into rs without using it for the strings. I leave that alone. FileHelper reads models through GetModelEx from bytes that probably come from files on disk, and UpdateInfo also reads and writes models in this form, so the layout is a contract with saved data and possibly with a server. Giving that int a meaning would change the stored form.

The consequence is that the bytes still do not say which encoding produced them. Whoever writes with an explicit encoding has to know to read with the same one. That rule already applies to the shared setting, and its comment says so, but it matters more once two encodings can be in use side by side. I therefore state it in the class header and in the descriptions of the new forms.

For compatibility I keep the existing signatures as real methods and add overloads beside them, instead of turning the encoding into an optional parameter. Optional parameters need a compile-time constant as default, so the default would have to be null with a meaning attached to it. They would also change the compiled signature. With overloads, the existing calls in UpdateInfo and FileHelper compile as they are and resolve to the same methods as today.

The field work should exist only once. Each short form hands m_enc to the longer one and does nothing else, so the field order stays in a single writer and a single reader. That is important here because adding or moving a field already means changing both GetByteInfos and GetModel; a second copy of either body would turn two places that must agree into three or four.

GetModelEx has to carry the encoding through as well, and this is the easiest part to miss. It unwraps the block with GetBytes and then returns GetModel(data). If the overload accepted an encoding but still called the one-argument GetModel, it would compile, look right, and decode with the shared setting. So the longer GetModelEx passes its argument on to the longer GetModel, and its short form only supplies m_enc.

A null encoding deserves a thought. Enc can already be set to null today, and the setter accepts it without complaint; the null then goes straight to the string helper. I keep that path unchanged and hand a null argument on in the same way, rather than inventing a new exception or a silent fallback. A fallback to the shared value would bring back exactly the hidden dependence that an explicit argument is meant to avoid.

The scratch buffer stays at 1024 * 10 bytes. The encoding now influences how quickly it fills: ASCII text takes half the space in UTF-8 that it takes in Encoding.Unicode, while UTF-32 takes twice as much. What happens when the strings exceed the buffer depends on the append helper, which receives it by reference, and that remains to be checked. Any such limit exists already for long strings, so I do not alter it as part of this work.

A test should pin down three things. Writing with UTF-8 and reading with UTF-8 while Enc is Unicode must return all nine fields, ideally with non-ASCII text in each of the four strings, and Enc must be Unicode afterwards. The short GetByteInfos must give the same bytes as the long one called with Enc. Finally, after Enc is assigned a different value, the short forms must follow it, because callers may rely on the shared setting still working as a global default.

@@ -3,6 +3,8 @@
  * bytes and back. GetByteInfos writes the fields into a scratch buffer, then wraps them behind a
  * leading int written as zero. GetModelEx reads that int and the wrapped block, and GetModel
  * parses the fields in the order they were written. DownFiles is not part of the byte form.
+ * Each of the three also has a form that takes the string encoding for that one call; the form
+ * without it uses the shared Enc. The bytes do not record which encoding wrote them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,8 +20,10 @@
         /// </summary>
         private static System.Text.Encoding m_enc = System.Text.Encoding.Unicode;
         /// <summary>
-        /// Shared by all instances and used both for writing and reading strings, so bytes written
-        /// under one encoding must be read back with the same one.
+        /// Shared by all instances and used both for writing and reading strings by every call that
+        /// is given no encoding of its own. Setting it affects all such calls from then on, so to
+        /// use another encoding for one model, pass it to the call instead. Bytes written under one
+        /// encoding must be read back with the same one.
         /// </summary>
         public static System.Text.Encoding Enc
         {
@@ -97,23 +101,34 @@
         }
 
         /// <summary>
+        /// Writes the strings with the shared Enc, read once when the call starts.
+        /// </summary>
+        public byte[] GetByteInfos()
+        {
+            return GetByteInfos(m_enc);
+        }
+        /// <summary>
         /// Fields are written in a fixed order that GetModel reads back in the same order, so
         /// adding or moving a field means changing both methods. The scratch buffer is 10 KB, and
         /// only its first offset bytes are copied out.
         /// </summary>
-        public byte[] GetByteInfos()
+        /// <param name="encoding">
+        /// Used for all strings of this call; the shared Enc is neither read nor changed. The same
+        /// encoding has to be given to GetModelEx to read the bytes back.
+        /// </param>
+        public byte[] GetByteInfos(System.Text.Encoding encoding)
         {
             byte[] buffer = new byte[1024 * 10];
             int offset = 0;
             DataConvertHelper.AppInt(ref buffer, ref offset, this.FileID);
-            DataConvertHelper.AppString(ref buffer, ref offset, this.Name,Enc);
-            DataConvertHelper.AppString(ref buffer, ref offset, this.FileName,Enc);
+            DataConvertHelper.AppString(ref buffer, ref offset, this.Name, encoding);
+            DataConvertHelper.AppString(ref buffer, ref offset, this.FileName, encoding);
             DataConvertHelper.AppInt(ref buffer, ref offset, this.FileType);
             DataConvertHelper.AppInt(ref buffer, ref offset, this.FileSize);
             DataConvertHelper.AppInt(ref buffer, ref offset, this.FileZipSize);
             DataConvertHelper.AppInt(ref buffer, ref offset, this.FileFormat);
-            DataConvertHelper.AppString(ref buffer, ref offset, this.FileUrl,Enc);
-            DataConvertHelper.AppString(ref buffer, ref offset, this.FilePath,Enc);
+            DataConvertHelper.AppString(ref buffer, ref offset, this.FileUrl, encoding);
+            DataConvertHelper.AppString(ref buffer, ref offset, this.FilePath, encoding);
 
             // Eight bytes beyond the field data are set aside for the leading int and what
             // AppBytes writes with the copied block.
@@ -141,30 +156,53 @@
         /// </summary>
         public static FileModel GetModelEx(byte[] dataBuffer)
         {
+            return GetModelEx(dataBuffer, m_enc);
+        }
+        /// <summary>
+        /// Reverses the GetByteInfos call that was given the same encoding; the wrapping is the
+        /// same whichever encoding the strings use.
+        /// </summary>
+        /// <param name="encoding">
+        /// Must be the one the bytes were written with, because the bytes do not record it. The
+        /// shared Enc is neither read nor changed.
+        /// </param>
+        public static FileModel GetModelEx(byte[] dataBuffer, System.Text.Encoding encoding)
+        {
             int offset = 0;
             int rs = 0;
             DataConvertHelper.GetInt(ref dataBuffer, ref offset, out rs);
             byte[] data = null;
             DataConvertHelper.GetBytes(ref dataBuffer, ref offset, out data);
-            return GetModel(data);
+            return GetModel(data, encoding);
         }
         /// <summary>
         /// Expects the bare field bytes, without the wrapping that GetByteInfos adds; the returned
-        /// model starts with an empty DownFiles.
+        /// model starts with an empty DownFiles. Strings are read with the shared Enc.
         /// </summary>
         public static FileModel GetModel(byte[] dataBuffer)
+        {
+            return GetModel(dataBuffer, m_enc);
+        }
+        /// <summary>
+        /// Parses the same bare field bytes as the form above, reading the strings with the given
+        /// encoding.
+        /// </summary>
+        /// <param name="encoding">
+        /// Must be the one the bytes were written with. The shared Enc is neither read nor changed.
+        /// </param>
+        public static FileModel GetModel(byte[] dataBuffer, System.Text.Encoding encoding)
         {
             FileModel m_infos = new FileModel();
             int offset = 0;
             m_infos.FileID = DataConvertHelper.GetInt(ref dataBuffer, ref offset);
-            m_infos.Name = DataConvertHelper.GetString(ref dataBuffer, ref offset, m_enc);
-            m_infos.FileName = DataConvertHelper.GetString(ref dataBuffer, ref offset, m_enc);
+            m_infos.Name = DataConvertHelper.GetString(ref dataBuffer, ref offset, encoding);
+            m_infos.FileName = DataConvertHelper.GetString(ref dataBuffer, ref offset, encoding);
             m_infos.FileType = DataConvertHelper.GetInt(ref dataBuffer, ref offset);
             m_infos.FileSize = DataConvertHelper.GetInt(ref dataBuffer, ref offset);
             m_infos.FileZipSize = DataConvertHelper.GetInt(ref dataBuffer, ref offset);
             m_infos.FileFormat = DataConvertHelper.GetInt(ref dataBuffer, ref offset);
-            m_infos.FileUrl = DataConvertHelper.GetString(ref dataBuffer, ref offset, m_enc);
-            m_infos.FilePath = DataConvertHelper.GetString(ref dataBuffer, ref offset, m_enc);
+            m_infos.FileUrl = DataConvertHelper.GetString(ref dataBuffer, ref offset, encoding);
+            m_infos.FilePath = DataConvertHelper.GetString(ref dataBuffer, ref offset, encoding);
             return m_infos;
         }
     }
